The receive queue of the TCP device stream keeps every incoming byte as a separate boxed object in an untyped list. Every read from the socket allocates one object per byte, every peek unboxes them one by one, and consuming from the front shifts everything that remains. Under a steady stream from a device this is needless churn on the hot path. The queue should hold raw bytes with cheap appends at the back and cheap removal from the front. What callers see should not change: order, counts, the exceptions and their messages, and clearing on Close. A receive should also check its size and take its bytes in one consistent step.

The stream keeps data that has arrived but is not yet consumed in `_receive_buffer`, an `ArrayList`. The receive thread appends to it inside `lock (this)` with a loop of `_receive_buffer.Add(buffer[n])`. Each `buffer[n]` is a byte going into an `object` slot, so each one is boxed. `Peek` reads it back with `(byte)_receive_buffer[n]`, unboxing one element at a time. `Consume` calls `_receive_buffer.RemoveRange(0, size)`, which moves every remaining reference down to index 0.

So a single full read of 4096 bytes creates 4096 heap objects and 4096 list appends. If a caller then consumes a 10-byte header from those 4096 queued bytes, the list copies 4086 references to close the gap. Protocol code that peeks at a header and consumes a little at a time pays that shift on every step. The cost grows with how far behind the consumer is. This comes from the data structure itself, not from how the class is used, so it has to be fixed here.

I want to replace the list with a circular byte array. Three fields do the job: `_receive_buffer` becomes a `byte[]`, `_receive_head` marks the oldest byte, and `_receive_count` says how many bytes are queued. Appending copies into the tail in at most two `Array.Copy` pieces, because the tail may wrap to the start of the array. Consuming only moves the head forward. That makes appends cost one block copy per read and makes consumption constant-time.

I also considered a plain `byte[]` that keeps the data at offset 0 and compacts on each `Consume`. That removes the boxing, but it keeps the front-removal shift the list has today, just with bytes instead of references. A `MemoryStream` with separate read and write positions would need its own compaction logic and offers nothing a ring does not. `Queue<byte>` would still move bytes one at a time through `Enqueue` and `Dequeue`. A ring with explicit head and count is the smallest structure that fixes both hot spots.

Capacity starts at 4096, the same size as the socket read buffer, so one full read always fits into an empty queue. When `_receive_count + length` exceeds the array, the capacity doubles until it fits, and the queued bytes are unwrapped into the new array starting at index 0. The doubling guards against overflow by jumping straight to the needed size once doubling would pass `int.MaxValue`. Growth stays unbounded, as it is today with the list, so no data is dropped that would have been kept before.

Here is a wrapped example. With capacity 4096, head 4000 and count 90, the tail is 4090. An append of 10 bytes copies 6 of them into 4090..4095 and the remaining 4 into 0..3, and the count becomes 100. A following `Peek(data, 100)` walks indices 4000 through 4095 and then 0 through 3, which gives the same order the list would have given. A `Consume(100)` moves the head to 4100, wraps it to 4, and drops the count to 0. An empty queue then resets the head to 0, which keeps later appends contiguous for as long as possible.

Here is a growth example. With head 100 and count 4000, an append of 200 bytes needs 4200, so the capacity becomes 8192. The first 3996 bytes come from 100..4095, the last 4 from 0..3, the head becomes 0 and the new bytes land at 4000. Under the present code the same sequence is just more list appends, so the observable contents are identical.

Clearing happens in `Close` under `lock (this)`, and in the always-open mode the receive thread may still be appending at that moment. I put the clearing in a helper that resets head and count and gives back an oversized array by going back to the initial capacity. Close keeps its lock, so the helper never races the receive thread. The comment there, that pending bytes are lost on Close, stays true.

I want the exceptions callers see to stay the same. The size checks and their messages are kept word for word. Two cases need care. First, a negative size passes the `size > NumReceivable()` check, and today `RemoveRange(0, -1)` then throws `ArgumentOutOfRangeException`. With a ring, moving the head backwards would corrupt the queue, so `Consume` now throws `ArgumentOutOfRangeException` explicitly for a negative size. Second, for `Peek` I keep a per-byte loop with manual wrap-around instead of `Array.Copy`. That way a too-short or null `data` still fails with `IndexOutOfRangeException` or `NullReferenceException`, as the indexer loop does today, and a negative size still copies nothing. `Receive(int)` with a negative size still fails at `new byte[size]` before anything else, as it does now.

There is also a small consistency gap. `Peek`, `Consume` and both `Receive` overloads check `NumReceivable()` outside `lock (this)` and only then take the lock, and `Receive` runs `Peek` and `Consume` as two separate locked steps. With a single consumer that is harmless. But `Close` can clear the queue between the check and the copy, and then `Peek` would index past what is queued. Since I am rewriting these bodies anyway, I move each check inside the lock and wrap the whole of `Receive` in `lock (this)`. `Monitor` is reentrant, so the nested locks in `Peek`, `Consume` and `NumReceivable` are fine. The documentation on `Receive` is updated to say that the check and the removal happen as one step.

The class header comment says the receive thread appends to a list, and the field comment talks about boxed byte objects. Both become false, so I rewrite them to describe the circular byte buffer while keeping the note that it is guarded by `lock(this)`, not `_sync`. The receive loop comment about the textbox, history and listeners remains accurate, because `AddReceiveText` and `RaiseDataReceivedComplete` still get the original read buffer. With `ArrayList` gone, `using System.Collections;` is no longer needed and goes away. `Math` and `Array` come from `System`, which is already imported.

Nothing public changes shape. `NumReceivable`, `Receive`, `Peek` and `Consume` keep their signatures. The factory still builds the stream with `new BranoRaIPPortStream(device_port, null)`, and the device protocol classes still call `OpenSocket`, none of which I touch. The socket, thread and `_sync` logic stays exactly as it is.

A test should pin down ordering across wrap-around and growth. Append a known sequence, consume part of it so the head sits near the end of the array, and append past the end. Then check that `Peek` returns the bytes in arrival order and that `NumReceivable` matches. It should also check that appending more than 4096 bytes without consuming keeps every byte. It should check that `Receive` with a size larger than what is queued still throws with the same message. It should check that `Consume` with a negative size throws `ArgumentOutOfRangeException` and leaves the queue untouched. And it should check that `Close` empties the queue.

@@ -3,16 +3,15 @@
  * from it at once, and Open, Close, OpenSocket and CloseSocket leave it alone until that socket
  * fails. When given none, Open starts a receive thread that waits on _sync until OpenSocket
  * connects to the device's address and client port and pulses the monitor; CloseSocket and Close
- * undo this. The receive thread appends incoming bytes to a list guarded by lock(this), which
- * Peek, Consume and Receive read from the front. It also feeds the base class's textbox and event
- * hooks.
+ * undo this. The receive thread appends incoming bytes to a circular byte buffer guarded by
+ * lock(this), which Peek, Consume and Receive read from the front. It also feeds the base class's
+ * textbox and event hooks.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace BranoRa
 {
@@ -44,10 +43,17 @@
         /// </summary>
         private bool _always_open;
         /// <summary>
-        /// Received bytes not yet consumed, oldest first, stored as boxed byte objects. This list
-        /// is guarded by lock(this), not by _sync.
-        /// </summary>
-        private ArrayList _receive_buffer;
+        /// Starting size of the receive buffer, equal to one full socket read.
+        /// </summary>
+        private const int InitialReceiveCapacity = 4096;
+        /// <summary>
+        /// Circular buffer of received bytes not yet consumed. The oldest byte sits at
+        /// _receive_head and _receive_count bytes follow it, wrapping to index 0 at the end of the
+        /// array. The buffer and both indexes are guarded by lock(this), not by _sync.
+        /// </summary>
+        private byte[] _receive_buffer;
+        private int _receive_head;
+        private int _receive_count;
 
         public BranoRaIPPortStream(DevicePort device_port, Socket socket)
             : base(device_port)
@@ -56,7 +62,9 @@
             _abort = false;
             _thread = null;
             _server = false;
-            _receive_buffer = new ArrayList();
+            _receive_buffer = new byte[InitialReceiveCapacity];
+            _receive_head = 0;
+            _receive_count = 0;
 
             if (socket != null)
             {
@@ -103,7 +111,7 @@
             // Pending bytes are discarded in both modes, so data not yet consumed is lost on
             // Close.
             lock (this)
-                _receive_buffer.Clear();
+                ClearReceiveBuffer();
         }
 
         public override void Send(byte[] data, int size)
@@ -276,10 +284,7 @@
                             // told. With no DataReceived handler the queue is emptied at once.
                             AddReceiveText(buffer, 0, read);
                             lock (this)
-                            {
-                                for (int n = 0; n < read; n++)
-                                    _receive_buffer.Add(buffer[n]);
-                            }
+                                AppendReceived(buffer, 0, read);
 
                             RaiseDataReceivedComplete(this, buffer, 0, read);
                         }
@@ -330,36 +335,104 @@
             _always_open = false;
         }
 
+        /// <summary>
+        /// Appends length bytes of source to the back of the receive queue, growing the buffer
+        /// when they don't fit. The caller holds lock(this).
+        /// </summary>
+        private void AppendReceived(byte[] source, int offset, int length)
+        {
+            EnsureReceiveCapacity(_receive_count + length);
+
+            // The back of the queue may wrap to the start of the array, so the bytes are copied in
+            // up to two pieces.
+            int tail = _receive_head + _receive_count;
+            if (tail >= _receive_buffer.Length)
+                tail -= _receive_buffer.Length;
+
+            int first = Math.Min(length, _receive_buffer.Length - tail);
+            Array.Copy(source, offset, _receive_buffer, tail, first);
+            if (first < length)
+                Array.Copy(source, offset + first, _receive_buffer, 0, length - first);
+
+            _receive_count += length;
+        }
+
+        /// <summary>
+        /// Makes room for needed bytes in total. The caller holds lock(this).
+        /// </summary>
+        private void EnsureReceiveCapacity(int needed)
+        {
+            if (needed <= _receive_buffer.Length)
+                return;
+
+            // The capacity doubles until it fits, and the queued bytes are moved to the start of
+            // the new array in order.
+            int capacity = _receive_buffer.Length;
+            while (capacity < needed)
+                capacity = (capacity > int.MaxValue / 2) ? needed : capacity * 2;
+
+            byte[] grown = new byte[capacity];
+            int first = Math.Min(_receive_count, _receive_buffer.Length - _receive_head);
+            Array.Copy(_receive_buffer, _receive_head, grown, 0, first);
+            if (first < _receive_count)
+                Array.Copy(_receive_buffer, 0, grown, first, _receive_count - first);
+
+            _receive_buffer = grown;
+            _receive_head = 0;
+        }
+
+        /// <summary>
+        /// Empties the receive queue. The caller holds lock(this).
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
+            _receive_head = 0;
+            _receive_count = 0;
+            // A buffer grown by a burst of data is given back rather than kept for the stream's
+            // lifetime.
+            if (_receive_buffer.Length > InitialReceiveCapacity)
+                _receive_buffer = new byte[InitialReceiveCapacity];
+        }
+
         public override int NumReceivable()
         {
             lock(this)
-                return _receive_buffer.Count;
+                return _receive_count;
         }
 
         /// <summary>
         /// Takes the oldest size bytes: Peek copies them and Consume removes them. For example,
         /// with 5 bytes queued, Receive(data, 3) fills data[0..2] and leaves 2. Asking for more
-        /// than is queued throws instead of waiting.
+        /// than is queued throws instead of waiting. The check, copy and removal run under one
+        /// lock(this), so Close can't empty the queue in between.
         /// </summary>
         public override void Receive(byte[] data, int size)
         {
-            if (size > NumReceivable())
-                throw new Exception("Receive called with size " + Convert.ToString(size) +
-                    " with " + Convert.ToString(NumReceivable()) + " receivable");
-
-            Peek(data, size);
-            Consume(size);
+            lock(this)
+            {
+                if (size > NumReceivable())
+                    throw new Exception("Receive called with size " + Convert.ToString(size) +
+                        " with " + Convert.ToString(NumReceivable()) + " receivable");
+
+                Peek(data, size);
+                Consume(size);
+            }
         }
 
         public override string Receive(int size)
         {
-            if (size > NumReceivable())
-                throw new Exception("Receive called with size " + Convert.ToString(size) +
-                    " with " + Convert.ToString(NumReceivable()) + " receivable");
-
-            byte[] data = new byte[size];
-            Peek(data, size);
-            Consume(size);
+            byte[] data;
+
+            lock(this)
+            {
+                if (size > NumReceivable())
+                    throw new Exception("Receive called with size " + Convert.ToString(size) +
+                        " with " + Convert.ToString(NumReceivable()) + " receivable");
+
+                data = new byte[size];
+                Peek(data, size);
+                Consume(size);
+            }
 
             // Each byte is decoded as ASCII, and bytes above 127 become '?'.
             return Encoding.ASCII.GetString(data, 0, size);
@@ -367,29 +440,44 @@
 
         public override void Peek(byte[] data, int size)
         {
-            if (size > NumReceivable())
-                throw new Exception("Peek called with size " + Convert.ToString(size) +
-                    " with " + Convert.ToString(NumReceivable()) + " receivable");
-
             lock(this)
             {
+                if (size > NumReceivable())
+                    throw new Exception("Peek called with size " + Convert.ToString(size) +
+                        " with " + Convert.ToString(NumReceivable()) + " receivable");
+
                 // Reads from the front without removing anything, so a caller can inspect a header
-                // before deciding how much to consume.
+                // before deciding how much to consume. The index wraps to 0 at the end of the
+                // array.
+                int index = _receive_head;
                 for (int n = 0; n < size; n++)
-                    data[n] = (byte)_receive_buffer[n];
+                {
+                    data[n] = _receive_buffer[index];
+                    if (++index == _receive_buffer.Length)
+                        index = 0;
+                }
             }
         }
 
         public override void Consume(int size)
         {
-            if (size > NumReceivable())
-                throw new Exception("Consume called with size " + Convert.ToString(size) +
-                    " with " + Convert.ToString(NumReceivable()) + " receivable");
-
             lock(this)
             {
-                // Removes from the front and keeps the remaining bytes in order.
-                _receive_buffer.RemoveRange(0, size);
+                if (size > NumReceivable())
+                    throw new Exception("Consume called with size " + Convert.ToString(size) +
+                        " with " + Convert.ToString(NumReceivable()) + " receivable");
+                if (size < 0)
+                    throw new ArgumentOutOfRangeException("size");
+
+                // Removes from the front by moving the head; the remaining bytes keep their order.
+                _receive_head += size;
+                if (_receive_head >= _receive_buffer.Length)
+                    _receive_head -= _receive_buffer.Length;
+                _receive_count -= size;
+
+                // An empty queue starts again at the front of the array.
+                if (_receive_count == 0)
+                    _receive_head = 0;
             }
         }
     }
